The organisation info page fills poorly when its arguments are incomplete. A registry phone that comes through as an empty or whitespace-only string shows as a blank line, although a missing or null phone already shows "Отсутствует". When no location is passed, the map is still centred on nothing and gets a pin with no position. An unnamed organisation gets a pin with no title. Incomplete records should show the placeholder, leave the map alone without a pin, and give the pin a readable title.

Today `OnPassArguments` copies the arguments straight into the frames. The phone line already covers two cases: a missing key, through the default argument of `GetString`, and a stored null, through `??`. A phone stored as "" or "   " passes both checks. `TelephoneNumber.Text` then becomes that empty string, and the label "Телефон регистратуры" stands next to an empty value. The page already treats a missing phone as something to report, so a blank phone should get the same "Отсутствует". I give the placeholder a private constant so the text is written once. A small static helper reads a key and returns the default when the value is missing, null or whitespace. The helper still calls the two-argument `GetString` exactly as the file does now, so the behaviour for a missing key cannot change.

The location path has the bigger gap. `bundle.GetAsJson<Location>("Location")` probably returns null when the key is absent or holds null. The code then sets `Map.Center` to null and builds a one-item `ObservableCollection` whose pin has `Location = null`. At best the map centres on some default point with a pin nowhere. At worst the map control fails on a pin without coordinates. When there is no location I want the map to keep its own centre and show no pins. So I check for null right after reading the location, give the map an empty `DataSource` and return early. The text frames are already filled at that point, so returning early loses nothing.

I also considered keeping the single code path and only skipping the `Location` initializer on the pin. That would still leave a pin in the collection that has nowhere to go, and the map would still be handed a null centre. An empty collection states the situation honestly. I set it explicitly, rather than leaving `DataSource` alone, because the map frame starts with whatever it had. Setting it keeps the state predictable if arguments are ever passed again to the same view model. In that branch the zoom level also stays as it is, since a fixed zoom of 12 only makes sense around a known centre. The comment about the fixed zoom stays true for every page that has a location.

The third gap is the pin's title. It is `ClinicName.Text`, taken straight from "Name", so an organisation without a name gets an untitled pin. The page already has a fixed caption for this slot, `ClinicLabel` with "Медорганизация". Using that caption when the name is blank gives the pin a title without inventing new text. The pin label stays the address, as it is now. I adjust the pin comment so it says where the title comes from when there is no name.

I leave alone the name, address and `Mcod` handling for the text frames. Those frames show what was passed. The task is only about the phone placeholder, the map and the pin, and changing the address display would be a separate decision about wording. Callers pass the same bundle keys as before. `MedicalOrganizationsBindingController` builds the bundle, and `MedicalOrganizationsInfoBindingController` reads the frames. Neither needs a change, because no public member changes its name or type.

Two examples. With Phone = "" and a valid Location, the page today shows an empty phone. With the change it shows "Отсутствует", and the map centres and pins as before. With no Location key and Name = "", the page today sets a null centre and adds a pin with no title and no position. With the change the map keeps its centre, the zoom is not touched, and the pin collection is empty.

A test should pin down each case. Phone values of null, missing, "" and whitespace should all become "Отсутствует", and a real number should pass through unchanged. A missing location should give an empty `DataSource` and leave `Center` unset. A present location with an empty name should give one pin titled "Медорганизация" at that location.

@@ -15,26 +15,40 @@
     {
         public string Mcod;
 
+        // Shown instead of a phone number that is missing, null or blank.
+        private const string MissingValueText = "Отсутствует";
+
         protected override void OnPassArguments(IPageVMBundle bundle)
         {
             base.OnPassArguments(bundle);
 
             this.ClinicName.Text = bundle.GetString("Name");
-            // The placeholder covers two cases: the default argument handles a missing key, and
-            // the null-coalescing operator handles a stored null value.
-            this.TelephoneNumber.Text = bundle.GetString("Phone", "Отсутствует") ?? "Отсутствует";
+            // The placeholder covers a missing key, a stored null value and a blank value alike.
+            this.TelephoneNumber.Text = GetTextOrDefault(bundle, "Phone", MissingValueText);
             this.Address.Text = bundle.GetString("Address");
             this.Mcod = bundle.GetString("Mcod");
 
             Location location = bundle.GetAsJson<Location>("Location");
+            if (location == null)
+            {
+                // Without a location there is nowhere to centre the map or to put the pin,
+                // so the map keeps its own centre and zoom and shows no pins.
+                this.Map.DataSource = new ObservableCollection<TitleWithLabelItemVM>();
+                return;
+            }
+
             this.Map.Center = location;
             // The zoom level is fixed at 12 for every organisation.
             this.Map.ZoomLevel  = 12;
             // The single pin uses the same location as the map centre, so it appears in the
-            // middle, labelled with the clinic's name and address.
+            // middle, labelled with the clinic's name and address. An organisation without
+            // a name falls back to the clinic caption so the pin is never untitled.
+            string pinTitle = string.IsNullOrWhiteSpace(this.ClinicName.Text)
+                ? this.ClinicLabel.Text
+                : this.ClinicName.Text;
             this.Map.DataSource = new ObservableCollection<TitleWithLabelItemVM>
             {
-                new TitleWithLabelItemVM(this.ClinicName.Text, this.Address.Text)
+                new TitleWithLabelItemVM(pinTitle, this.Address.Text)
                 {
                     Location = location
                 }
@@ -55,5 +69,11 @@
         public MapFrame<TitleWithLabelItemVM> Map { get; } = new MapFrame<TitleWithLabelItemVM>();
 
         public CommandFrame WriteToAdministratorButton { get; } = new CommandFrame();
+
+        private static string GetTextOrDefault(IPageVMBundle bundle, string key, string defaultText)
+        {
+            string text = bundle.GetString(key, defaultText);
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+        }
     }
 }
